Choosing or clearing a work order is hard to follow: the handling is scattered across tiny single-use helpers, one of which shadows the selected-order field. Make the selection logic readable in one place, with the values written to the work sheet and their order unchanged.

The SelectedWorkOrder setter stores the new value, then branches on null and hands each side to a private helper. resetWorkOrder is a single assignment of an empty string to Model.WOID. confirmWorkOrder copies the id and document number and then calls updateQuantities. Neither name says which model fields it touches, so anyone checking what a selection does has to jump away from the branch and back. The comment saying that WorkOrderId keeps the previous id also sits beside a call, not beside the assignment it explains.

confirmWorkOrder adds a second wrinkle: its parameter is called selectedWorkOrder, the same as the backing field. The setter passes that very field, so both names mean the same object today, but a later change to the helper could easily read one while meaning the other. Renaming the parameter would cure only the shadowing. Merging both helpers into one method would just move the null branch elsewhere, and would blur the fact that clearing deliberately leaves WorkOrderId alone. Putting the assignments straight into the two branches settles both points and keeps that asymmetry in plain sight.

Take an order with Id 7 and DocumentId "WO-7". Under the present code, selecting it sets WorkOrderId to 7 and WOID to "WO-7", then calls updateQuantities; setting the selection to null afterwards makes WOID empty and leaves WorkOrderId at 7. The new branches give exactly the same values. The order matters too: the field is assigned first, both identifiers are copied before the quantities are refreshed, and RaisePropertyChanged still comes last.

Both helpers are private, so nothing outside the class can depend on them. The tests assign an order, assign null, and switch from one order to another, all through the public property, which keeps its shape. Those are the cases to pin down: both identifiers after a selection, both after a switch, and the retained WorkOrderId beside an empty WOID after clearing.

@@ -62,29 +62,19 @@
                 selectedWorkOrder = value;
                 if (selectedWorkOrder != null)
                 {
-                    confirmWorkOrder(selectedWorkOrder);
+                    Model.WorkOrderId = selectedWorkOrder.Id;
+                    Model.WOID = selectedWorkOrder.DocumentId;
+                    updateQuantities();
                 }
                 else
                 {
                     // WorkOrderId keeps the previous order's id; only WOID is cleared.
-                    resetWorkOrder();
+                    Model.WOID = string.Empty;
                 }
                 RaisePropertyChanged(() => SelectedWorkOrder);
 
             }
         }
 
-        private void resetWorkOrder()
-        {
-            Model.WOID = string.Empty;
-        }
-
-        private void confirmWorkOrder(WorkOrder selectedWorkOrder)
-        {
-            Model.WorkOrderId = selectedWorkOrder.Id;
-            Model.WOID = selectedWorkOrder.DocumentId;
-            updateQuantities();
-        }
-
     }
 }
